The Aadhaar and Fino tests only cover one wrong OTP and one right OTP. Nothing shows that a code issued for one Aadhaar number or one payment is refused for another. Nothing shows that an OTP already used to pay cannot pay again. Nothing shows that a refused step leaves the balance and the stored transaction alone. These are the guarantees an OTP gate exists for, and a server that mixed up references or accepted a replay would pass every check today. The OTP flows should pin these down, in both places.

Two tests here drive OTP-gated flows. The Aadhaar test asks for an OTP for one number and reads it from the last six characters of the service log line. It posts a deliberately wrong code and checks that the holder's name field 1623 comes back null and that no photo file is written. Then it posts the right code and checks the holder's details. The Fino test follows the same pattern for a NEFT payout. It asks for an OTP through module 339, posts a wrong code and expects "Invalid OTP", posts the right one and expects "Neft Successful Transaction IDFNO". It then checks the stored row "0|2505|5" and the balance of 97495, and ends with a 200000 payout refused for insufficient balance.

Each flow is tested with only one request in flight, so the tests cannot tell a correct server from one that accepts any currently valid OTP. A server that checks the code against the latest OTP issued, rather than the one issued for this reference or number, would pass both tests. The same goes for a server that never marks an OTP as spent. The Fino test also never looks at the balance or the transaction row after a refusal. A refused OTP that still debited the account, or an insufficient-balance refusal that changed the row, would go unnoticed. That is the gap I want to close, and it applies to exactly these two tests.

The mechanics are duplicated across the two tests. Both take the OTP with line.Substring(line.Length - 6). Both build a wrong code with otp == "111111" ? "222222" : "111111". The Fino test reads the balance twice through the long press("338", "1", new (string, string)[0]) expression. More checks will need these more often, so I pull three small private helpers next to Mails. OtpIn takes a log line and returns its last six characters. WrongOtp returns a six-digit code sure to differ from the one given. Balance takes the press function and returns field 2006 of module 338. For "111111", WrongOtp gives "222222", and for any other code it gives "111111", exactly as the inline expressions do now. The existing checks keep their meaning.

For Aadhaar, I add a second number beside the first. The first is built as "9" plus five digits plus six digits. The second is built the same way but starts with "8", so the two can never be equal. The test asks for the second number's OTP right after the first. It checks the same "OTP sent successfully|1783" answer and that the second number's .txt file exists. It then reads that OTP from its own "Aadhaar OTP for" log line. After the existing wrong-OTP step, it crosses the codes: the first number with the second's OTP, and the second number with the first's. Each must leave 1623 null and write no .jpg for that number. At the end, after the first holder succeeds, the second number is posted with its own OTP. It must return "HOLDER", "NO " plus its last four digits, and "City " plus its first two. For 812345654321 that is "HOLDER|NO 4321|City 81", and its .jpg must then exist. This last step matters. It shows the crossed attempts were refused because the codes did not match, not because the server gave up on the number.

The two OTPs are random six-digit codes. There is a one-in-a-million chance they are equal, and then crossing them proves nothing and would fail wrongly. I guard the crossed posts with a check that the codes differ. The alternative is asking for OTPs again until they differ, but that would add log lines and requests the rest of the test does not expect. The guard is simpler and skips only the check that has no meaning in that case.

For Fino, the refused wrong OTP gains two checks: the payment's ActCode is not "0", and the balance is still "100000". The existing comment already says ActCode 0 marks the payment as done, so "not 0" is the right way to say the payment is still open. I read ActCode through Convert.ToString of the scalar. A null column becomes an empty string and an integer zero becomes "0", so the check holds however the column is typed.

Next, the test asks for a second payment's OTP, for 3000 under the same transfer prefix, through the existing Otp local function. Its reference must differ from the first. Then the codes are crossed, under the same guard as in Aadhaar. The 2500 payment with the 3000 payment's OTP, and the 3000 payment with the 2500 payment's OTP, must each answer "Invalid OTP". The balance must still be "100000" afterwards. The 2500 payment then goes through with its own code as before. That shows the earlier refusals did not block it.

The existing test already calls Otp twice on the same mobile number, and the second call reads the right code. So LogLine probably picks up the fresh line each time, and a third call for the 3000 payment should behave the same way. I take the first OTP before asking for the second, so even if LogLine returned the newest matching line, each code is read while it is still the newest.

After the successful payout, the test replays the very same reference and OTP. The answer must not contain "Neft Successful", with a null Message treated as empty so the check cannot throw. The transfer id for 2500 must still have exactly one row in Transactions. That row must still read "0|2505|5", and the balance must still be 97495. I do not fix what message a replay gets, because the server's wording for that case is not settled anywhere in the test. The state checks are what matter, and they are stricter than any message match.

At the end, the insufficient-balance refusal for 200000 gains three checks: that payment's ActCode is not "0", the 3000 payment that was never released still has an ActCode other than "0", and the balance is still "97495". So 100000 minus 2505 stays 97495 after both the crossed and the refused attempts.

To keep the SQL readable, the Fino test gets three local functions placed after Otp. All three close over transfer the way Payment does. ActCode reads a payment's ActCode, Rows counts its transactions, and Stored returns the CONCAT_WS summary. The existing "0|2505|5" check now goes through Stored, with the same query and expected value. I keep these local rather than private because they rely on transfer and on the Fino database, which belong to that one test.

The Otp local function's comment says the OTP comes from the last six characters of the log line, and that stays true with OtpIn. The comment on the wrong Aadhaar OTP still holds because WrongOtp keeps the same rule. The file header says the multi-step flows depend on call order. I extend it with a sentence stating that the OTP flows also prove a wrong code, a code issued for another number or payment, and an already used code each change nothing. That way the header describes what the tests now cover.

No existing check is dropped or loosened. The inline wrong-code expressions and the balance reads are replaced by helpers with the same results. Every assertion the tests made before is still made, with the same expected values. The SignIn press function, Value and Mails are untouched, and the other tests do not change. The new checks add several requests to each of the two tests, but they all go through the same press function that already asserts 201 Created on every call.

@@ -5,7 +5,8 @@
  * and fields and asserts 201 Created every time. Value and Mails read the answer and the delivered
  * mail. Several flows are multi-step and depend on call order: a refund is checked before it is
  * cancelled, an OTP is requested before it is sent back, and a login comes before the vehicle
- * fetch.
+ * fetch. The OTP flows also prove that a wrong code, a code issued for another number or
+ * payment, and a code already used each change nothing.
  */
 using System;
 using System.IO;
@@ -62,6 +63,21 @@
             string box = Path.Combine(Site.Root, ".run", "mail", to, "new");
             return Directory.Exists(box) ? Directory.GetFiles(box).Select(File.ReadAllText).ToArray() : new string[0];
         }
+
+        /// <summary>
+        /// An OTP is the last six characters of the service log line that announces it.
+        /// </summary>
+        private static string OtpIn(string line) => line.Substring(line.Length - 6);
+
+        /// <summary>
+        /// A six-digit code picked so it always differs from the given OTP.
+        /// </summary>
+        private static string WrongOtp(string otp) => otp == "111111" ? "222222" : "111111";
+
+        /// <summary>
+        /// With no fields, Fino's module 338 answers with the account balance in field 2006.
+        /// </summary>
+        private static async Task<string> Balance(Func<string, string, (string Field, string Value)[], Task<JObject>> press) => Value(await press("338", "1", new (string, string)[0]), "2006");
 
         [Fact]
         public async Task ARefundIsCheckedThenTheTicketCancelledOnce()
@@ -187,26 +203,45 @@
             var press = await SignIn();
             // A 12-digit number: "9", then five digits, then six digits.
             string aadhaar = "9" + new Random().Next(10000, 99999) + new Random().Next(100000, 999999);
+            // A second holder's number starts with "8", so it never equals the first.
+            string otherNumber = "8" + new Random().Next(10000, 99999) + new Random().Next(100000, 999999);
             string files = Path.Combine(Site.Root, ".run", "Hosting", "AdminPanelAPI", "FILES");
             var sent = await press("354", "1782", new[] { ("1685", aadhaar) });
             // Posting only the number sends the OTP and returns just field 1783 for the user to
             // fill.
             Assert.Equal("OTP sent successfully|1783", sent["Message"] + "|" + sent["fields"].Single()["FieldID"]);
             Assert.True(File.Exists(Path.Combine(files, aadhaar + ".txt")));
-            string line = await Services.LogLine("Aadhaar OTP for " + aadhaar);
             // The OTP is the last six characters of the logged line.
-            string otp = line.Substring(line.Length - 6);
+            string otp = OtpIn(await Services.LogLine("Aadhaar OTP for " + aadhaar));
+            var otherSent = await press("354", "1782", new[] { ("1685", otherNumber) });
+            Assert.Equal("OTP sent successfully|1783", otherSent["Message"] + "|" + otherSent["fields"].Single()["FieldID"]);
+            Assert.True(File.Exists(Path.Combine(files, otherNumber + ".txt")));
+            string otherOtp = OtpIn(await Services.LogLine("Aadhaar OTP for " + otherNumber));
 
             // The wrong OTP is picked so it always differs from the real one.
-            var wrong = await press("354", "1782", new[] { ("1685", aadhaar), ("1783", otp == "111111" ? "222222" : "111111") });
+            var wrong = await press("354", "1782", new[] { ("1685", aadhaar), ("1783", WrongOtp(otp)) });
             Assert.Null(Value(wrong, "1623"));
             Assert.False(File.Exists(Path.Combine(files, aadhaar + ".jpg")));
+            // Each number's OTP unlocks only that number, so the two codes are crossed; this is
+            // skipped only when the two random codes happen to be equal.
+            if (otherOtp != otp)
+            {
+                foreach (var (number, code) in new[] { (aadhaar, otherOtp), (otherNumber, otp) })
+                {
+                    Assert.Null(Value(await press("354", "1782", new[] { ("1685", number), ("1783", code) }), "1623"));
+                    Assert.False(File.Exists(Path.Combine(files, number + ".jpg")));
+                }
+            }
             var holder = await press("354", "1782", new[] { ("1685", aadhaar), ("1783", otp) });
             // Two digits of the number appear in the answer: the name field ends with its last
             // four digits and the city with its first two.
             Assert.Equal("HOLDER|NO " + aadhaar.Substring(8) + "|City " + aadhaar.Substring(0, 2), Value(holder, "1623") + "|" + Value(holder, "1670") + "|" + Value(holder, "1644"));
             Assert.EndsWith("/FILES/" + aadhaar + ".jpg", Value(holder, "1784"));
             Assert.Equal((byte)'B', File.ReadAllBytes(Path.Combine(files, aadhaar + ".jpg"))[0]);
+            // The crossed attempts did not spoil the second holder's own OTP.
+            var otherHolder = await press("354", "1782", new[] { ("1685", otherNumber), ("1783", otherOtp) });
+            Assert.Equal("HOLDER|NO " + otherNumber.Substring(8) + "|City " + otherNumber.Substring(0, 2), Value(otherHolder, "1623") + "|" + Value(otherHolder, "1670") + "|" + Value(otherHolder, "1644"));
+            Assert.True(File.Exists(Path.Combine(files, otherNumber + ".jpg")));
         }
 
         [Fact]
@@ -265,7 +300,7 @@
                 ("@u", url), ("@c", client), ("@r", "req-" + client), ("@h", "hdr-" + client));
             // With no fields, module 338 returns the balance in field 2006, which starts at
             // 100000.
-            Assert.Equal("100000", Value(await press("338", "1", new (string, string)[0]), "2006"));
+            Assert.Equal("100000", await Balance(press));
 
             string transfer = "TR" + Tag();
             (string, string)[] Payment(string amount, params (string, string)[] more) => new[] { ("2019", "NEFT"), ("2008", transfer + amount), ("2009", "9811122233"), ("2010", "Sunil"),
@@ -276,26 +311,57 @@
             {
                 var asked = await press("339", "1", Payment(amount));
                 Assert.Equal("OTP Generated", (string)asked["Message"]);
-                string line = await Services.LogLine("Fino OTP for 9811122233");
-                return (Value(asked, "2015"), line.Substring(line.Length - 6));
+                return (Value(asked, "2015"), OtpIn(await Services.LogLine("Fino OTP for 9811122233")));
             }
+            // The stored state of one payment: its ActCode, how many transactions carry its id,
+            // and its ActCode, total and charges joined by "|".
+            string ActCode(string amount) => Convert.ToString(Db.Scalar("Fino", "SELECT ActCode FROM Transactions WHERE ClientUniqueID = @t", ("@t", transfer + amount)));
+            int Rows(string amount) => Convert.ToInt32(Db.Scalar("Fino", "SELECT COUNT(*) FROM Transactions WHERE ClientUniqueID = @t", ("@t", transfer + amount)));
+            object Stored(string amount) => Db.Scalar("Fino", "SELECT CONCAT_WS('|', ActCode, TotalAmount, Charges) FROM Transactions WHERE ClientUniqueID = @t", ("@t", transfer + amount));
             var (reference, otp) = await Otp("2500");
             // The reference shown to the user must match the one stored encrypted with the
             // transaction.
             Assert.Equal(reference, Db.Scalar("Fino", "SELECT CONVERT(sqlserver.decrypt_by_passphrase('YOUR_SQL_PASSPHRASE', OtpRefrenceId) USING utf16le) FROM Transactions WHERE ClientUniqueID = @t", ("@t", transfer + "2500")));
-            var refused = await press("339", "1", Payment("2500", ("2015", reference), ("2016", otp == "111111" ? "222222" : "111111")));
+            var refused = await press("339", "1", Payment("2500", ("2015", reference), ("2016", WrongOtp(otp))));
             Assert.Contains("Invalid OTP", (string)refused["Message"]);
+            // A refused OTP moves no money and leaves the payment open.
+            Assert.NotEqual("0", ActCode("2500"));
+            Assert.Equal("100000", await Balance(press));
+
+            // A second payment gets its own reference and OTP, and neither OTP releases the other
+            // payment; the crossing is skipped only when the two random codes happen to be equal.
+            var (laterReference, laterOtp) = await Otp("3000");
+            Assert.NotEqual(reference, laterReference);
+            if (laterOtp != otp)
+            {
+                Assert.Contains("Invalid OTP", (string)(await press("339", "1", Payment("2500", ("2015", reference), ("2016", laterOtp))))["Message"]);
+                Assert.Contains("Invalid OTP", (string)(await press("339", "1", Payment("3000", ("2015", laterReference), ("2016", otp))))["Message"]);
+            }
+            Assert.Equal("100000", await Balance(press));
             var paid = await press("339", "1", Payment("2500", ("2015", reference), ("2016", otp)));
             Assert.StartsWith("Neft Successful Transaction IDFNO", (string)paid["Message"]);
             // A charge of 5 is added, so the total is 2500 + 5 = 2505, and ActCode 0 marks the
             // payment as done.
-            Assert.Equal("0|2505|5", Db.Scalar("Fino", "SELECT CONCAT_WS('|', ActCode, TotalAmount, Charges) FROM Transactions WHERE ClientUniqueID = @t", ("@t", transfer + "2500")));
+            Assert.Equal("0|2505|5", Stored("2500"));
             // 100000 - 2505 = 97495 remains.
-            Assert.Equal("97495", Value(await press("338", "1", new (string, string)[0]), "2006"));
+            Assert.Equal("97495", await Balance(press));
+
+            // Sending the same reference and OTP again pays nothing more: the payment keeps its
+            // single transaction and the balance does not move.
+            var replayed = await press("339", "1", Payment("2500", ("2015", reference), ("2016", otp)));
+            Assert.DoesNotContain("Neft Successful", (string)replayed["Message"] ?? "");
+            Assert.Equal(1, Rows("2500"));
+            Assert.Equal("0|2505|5", Stored("2500"));
+            Assert.Equal("97495", await Balance(press));
 
             (reference, otp) = await Otp("200000");
             // 200000 is more than the 97495 left, so the payout is refused after the OTP.
             Assert.Contains("Insufficient balance", (string)(await press("339", "1", Payment("200000", ("2015", reference), ("2016", otp))))["Message"]);
+            // The refused payout stays open and takes nothing, and the 3000 payment that was
+            // never released is still open too.
+            Assert.NotEqual("0", ActCode("200000"));
+            Assert.NotEqual("0", ActCode("3000"));
+            Assert.Equal("97495", await Balance(press));
         }
 
         [Fact]
